The mixing sequence always runs on the same fixed timings: three seconds of shaking, four of spinning, then a six-second wait before the bubbles start. A level designer cannot make one mixer quicker or slower than another. Let each mixer have its own length for each of the three stages, set in the inspector. Mixers left untouched must keep today's timing, and the body must always end up back in its resting place, even when a stage is set to zero.

The whole sequence hangs on one private countdown, MixerShakeTime, which starts at 3 and drops by Time.deltaTime each frame while MixerMoving is true. Above 0 the body shakes, between 0 and -4 the body is put back and the object rotates, and below -10 BubbleIn is set and MixerMoving is cleared. The three stage lengths are therefore buried in two literals and a start value, and one of them is only a difference between negative numbers. RotateSpeed is public and can be tuned per mixer, but how long the rotation lasts cannot.

I want three public floats, one per stage, with defaults of 3, 4 and 6 seconds. Simply making the countdown public would expose only the shaking time, and it would show a value that changes during play. Keeping the countdown also means copying the shake length into it when mixing starts, and comparing against negated sums. A private timer that counts up from zero avoids both: it needs no setup, and each boundary is a plain sum of the lengths. MixerShakeTime is private, so replacing it breaks no other class.

With the defaults, 8 seconds into mixing the old counter stands at -5, which is in the idle wait; the new timer stands at 8, between 7 and 13, which is the same wait. At 13.1 seconds the old value is -10.1 and the new one is past 13, so both start the bubbles. Now take lengths of 1, 2 and 0. At 3.5 seconds the fixed timings would still be rotating at -0.5, while the new sum of 3 is exceeded and the sequence finishes. Counting in the other direction can round differently, so a boundary may fall a frame apart, which is harmless here.

Free lengths open one trap. Shaking adds a random x offset every frame, and the body is only put back inside the rotating stage. With a zero spin length that stage never runs and the body would stay where it drifted. So I restore the position on every frame after shaking, whether or not the object rotates, and again on the finishing frame, which covers spin and wait both being zero as well as one very long frame. The side effect is that the body is now held in place during the wait too, where before it was left alone. Negative lengths make no sense, and I leave them to the designer, as is already the case for RotateSpeed.

The puzzle tests set RotateSpeed and the grain fields on a mixer and would simply get the default lengths, and Unity should likewise use the initialisers for scenes saved before these fields existed. A test should pin down that the defaults still set BubbleIn only after 13 seconds, that shorter lengths bring it forward, and that with a spin length of zero the body returns to its starting position.

@@ -19,7 +19,12 @@
         public bool SoapInMixer;
         public bool MixerOn;
         public bool MixerMoving;
-        private float MixerShakeTime = 3f;
+        // Length in seconds of each mixing stage, in the order they run. Zero skips a stage.
+        public float ShakeDuration = 3f;
+        public float SpinDuration = 4f;
+        public float BubbleDelay = 6f;
+        // Seconds since mixing began.
+        private float MixerTime = 0f;
         public GameObject SoapGrains;
         public Sprite[] SoapGrainsSprite = new Sprite[4];
         private GameObject[] _SoapGrains = new GameObject[40];
@@ -72,27 +77,33 @@
 
                 if (MixerMoving == true)
                 {
-                    // MixerShakeTime starts at 3. From 3 to 0 the body shakes; from 0 to -4 the
-                    // body is put back and this object rotates; from -4 to -10 nothing moves.
-                    // Below -10 the bubble step starts, about 13 seconds after mixing began.
-                    MixerShakeTime -= Time.deltaTime;
-                    if (MixerShakeTime < -10)
+                    // The body shakes for ShakeDuration, then is put back while this object
+                    // rotates for SpinDuration, then nothing moves for BubbleDelay. After that
+                    // the bubble step starts, about 13 seconds after mixing began by default.
+                    MixerTime += Time.deltaTime;
+                    float SpinEnd = ShakeDuration + SpinDuration;
+                    if (MixerTime > SpinEnd + BubbleDelay)
                     {
+                        // The later stages may have been skipped, so put the body back here too.
+                        MixerMainbody.transform.position = MixerMainbodyPos;
                         _PuzzleBubble.BubbleIn = true;
                         MixerMoving = false;
                     }
-                    else if (MixerShakeTime > 0)
+                    else if (MixerTime < ShakeDuration)
                     {
                         float Shaking = Random.Range(-0.01f, 0.01f);
                         // Each frame adds a random x offset of up to 0.01, so the body drifts. The
                         // saved MixerMainbodyPos puts it back in the next phase.
                         MixerMainbody.transform.position = new Vector2(MixerMainbody.transform.position.x + Shaking, MixerMainbody.transform.position.y);
                     }
-                    else if (MixerShakeTime < 0 && MixerShakeTime > -4)
+                    else
                     {
                         MixerMainbody.transform.position = MixerMainbodyPos;
-                        transform.Rotate(RotateSpeed * Time.deltaTime, RotationSpace);
-                        transform.position = Pos.position;
+                        if (MixerTime < SpinEnd)
+                        {
+                            transform.Rotate(RotateSpeed * Time.deltaTime, RotationSpace);
+                            transform.position = Pos.position;
+                        }
                     }
                 }
             }
